Several conversion methods in the model builder make a simple either/or choice look complicated. They store a lookup result in a local called `model`, even when it is a container, test it for null, return early, and then carry on creating in the same body. `ToContainer` likewise spreads a leaf-or-group decision over an early return and a throwaway variable. Make each method state its choice directly, with creating a new element clearly separate from reusing an existing one. The readability matters because the reuse path must never refill an element. Results, call order and public signatures must stay the same.

The methods I am looking at all answer a small question: is there already an element for this identifier, and if not, what does a fresh one look like? `CreateModel`, `ConvertLeafComponent`, `ConvertGroupComponent` and `ConvertDataElement` each ask the factory through a `Get...` call, keep the answer in a local, compare it with null, return it from a braced block and then fall through into creation. The question takes six or seven lines, and the creation work that follows sits at the same level as the lookup.

The naming makes it worse. In the leaf and group conversions the looked-up container is called `model`, although it is not a model, and the new one is called `result`, so two locals stand for the same concept. In `CreateModel` and `ConvertDataElement` it is the other way round: one local first holds a lookup result that may be null and is then reassigned to the new element. A reader has to track which meaning applies on which line.

`ToContainer` has a milder form of the same thing. After its null guard it tests `!component.IsGroup`, returns the leaf conversion from inside a block, then stores the group conversion in `containerGroup` only to return it on the next statement. It is a two-way choice on one boolean, and a conditional expression says so without the negation or the temporary.

For the four lookups I want the null-coalescing operator: return what the factory holds, or else the outcome of building it. The right-hand side has to be a single expression, and creation takes several statements, so each creation body moves into a private method: `BuildModel`, `BuildContainer`, `BuildContainerGroup` and `BuildDataElement`. The public methods then contain only the decision, and the private ones contain only the filling of a new element. The operator evaluates its right side only when the left is null, which is exactly what the early return guarantees today.

A tempting shortcut is to drop the lookup and rely on the `GetOrCreate...` calls alone, since their names suggest they already cover both cases. That would change behaviour. For a group that already exists, the code would go on to assign the description again and call `result.Containers.AddRange` with the converted children a second time, probably leaving duplicates in the group. `CreateModel` would append its mappings again in the same way. The separate lookup is what protects existing elements from being refilled, so it stays, and I want its purpose to be obvious.

I also consider one generic helper that takes a lookup delegate and a creation delegate. It would remove a little more repetition, but every call would need two lambdas, and the reader would have to open the helper to learn something the operator already expresses. Pattern matching in the `if` would fix the names but keep the early return, and it asks for a newer language version than I can be sure of. The null-coalescing operator and the conditional expression are both old enough to be safe.

Take a leaf component with identifier "C1", name "Pump" and description "Main pump". On the first call today, `GetContainer("C1")` gives null, the block is skipped, `GetOrCreateContainer` is called with the name, type and identifier, the description becomes "Main pump" and the container is returned. With the new lines the left operand is null, `BuildContainer` runs the same statements and the same container comes back. If a second component arrives with "C1" but the description "Spare pump", both forms return the existing container and its description stays "Main pump".

For a group "G1" with the leaf "C1" as its only child, the first conversion creates the group, sets its description and adds one converted child. A second conversion finds "G1" and returns it with that one child still in place, before and after. The recursion still goes through `ToContainer` as a method group in `Select`. I therefore give the private methods names of their own and add no overload of `ToContainer`, which could make that reference ambiguous.

Null handling needs no new thought, but it must not slip. `ToContainer` and `ConvertDataElement` both return null for a null argument before touching the identifier, and those guards stay ahead of the new expressions. This matters in practice, because `MappingBuilder` calls `CreateSingleMapping` with null for one data element and one component when only one side is known. The types in `ToContainer` also work out: a container group is already returned where an `IContainer` is expected, so the conditional expression settles on `IContainer`.

A test should pin the reuse path rather than the syntax. With a real factory, converting the same group twice should give the same instance with an unchanged number of containers, and calling `CreateModel` twice with one identifier should not add the mappings twice. Converting a leaf with a known identifier and a different description should leave the first description alone. One more check that `ToContainer` gives null for null, a leaf container for a leaf and a group for a group covers the remaining choice.

@@ -43,14 +43,16 @@
 		///<returns>An IModel corresponding to the given input and output.</returns>
 		public IModel CreateModel(string modelName, int modelType, string modelId, Component rootGroup, ISingleMapping[] mappings)
 		{
-			var model = Factory.GetModel(modelId);
+			return Factory.GetModel(modelId)
+				?? BuildModel(modelName, modelType, modelId, rootGroup, mappings);
+		}
 
-			if (model != null)
-			{
-				return model;
-			}
-
-			model = Factory.GetOrCreateModel(modelName, modelType, modelId);
+		/// <summary>
+		/// Builds and fills a model that the factory does not hold yet.
+		/// </summary>
+		private IModel BuildModel(string modelName, int modelType, string modelId, Component rootGroup, ISingleMapping[] mappings)
+		{
+			var model = Factory.GetOrCreateModel(modelName, modelType, modelId);
 			model.ContainerGroup = ConvertGroupComponent(rootGroup);
 
 			model.Mappings.AddRange(mappings);
@@ -72,14 +74,9 @@
 				return null;
 			}
 
-			if (!component.IsGroup)
-			{
-				return ConvertLeafComponent(component);
-			}
-
-			var containerGroup = ConvertGroupComponent(component);
-
-			return containerGroup;
+			return component.IsGroup
+				? ConvertGroupComponent(component)
+				: ConvertLeafComponent(component);
 		}
 
 
@@ -91,13 +88,14 @@
 		/// </returns>
 		public IContainer ConvertLeafComponent(Component component)
 		{
-			var model = Factory.GetContainer(component.Identifier);
+			return Factory.GetContainer(component.Identifier) ?? BuildContainer(component);
+		}
 
-			if (model != null)
-			{
-				return model;
-			}
-
+		/// <summary>
+		/// Builds and fills a container that the factory does not hold yet.
+		/// </summary>
+		private IContainer BuildContainer(Component component)
+		{
 			var result = Factory.GetOrCreateContainer(component.Name, component.Type, component.Identifier);
 			result.Description = component.Description;
 			return result;
@@ -113,13 +111,14 @@
 		/// </returns>
 		public IContainerGroup ConvertGroupComponent(Component component)
 		{
-			var model = Factory.GetContainerGroup(component.Identifier);
+			return Factory.GetContainerGroup(component.Identifier) ?? BuildContainerGroup(component);
+		}
 
-			if (model != null)
-			{
-				return model;
-			}
-
+		/// <summary>
+		/// Builds and fills a container group that the factory does not hold yet.
+		/// </summary>
+		private IContainerGroup BuildContainerGroup(Component component)
+		{
 			var result = Factory.GetOrCreateContainerGroup(component.Name, component.Type, component.Identifier);
 
 			result.Description = component.Description;
@@ -138,13 +137,15 @@
 			if (dataElement == null)
 		        return null;
 
-			var model = Factory.GetDataElement(dataElement.Identifier);
-			if (model != null)
-			{
-				return model;
-			}
+			return Factory.GetDataElement(dataElement.Identifier) ?? BuildDataElement(dataElement);
+	    }
 
-			model = Factory.GetOrCreateDataElement(dataElement.Name, dataElement.Type, dataElement.Identifier);
+	    /// <summary>
+	    /// Builds and fills a data element that the factory does not hold yet.
+	    /// </summary>
+	    private IDataElement BuildDataElement(DataElement dataElement)
+	    {
+			var model = Factory.GetOrCreateDataElement(dataElement.Name, dataElement.Type, dataElement.Identifier);
 			if (dataElement.DataElementInfo != null)
 				model.AddAttributeIfNotContained(CommonAttributeKeys.DataElementInfo, dataElement.DataElementInfo);
 			return model;
